The shift vector that ComputeResidual builds can lose its second entry, and for the larger block its third, when a diagonal entry of h and a shift are both large and nearly cancel. The sum of two diagonal entries minus the two shifts is rounded at every step, so a small true remainder can come out as zero and the vector points the wrong way. That sum should keep its small remainder in both block sizes. Results may therefore change in those entries, often only in the last digits. Sums that overflow today should still give the same infinity, and the signature must stay unchanged.

The later entries of the vector each contain a factor made of two diagonal entries of h minus sr1 and sr2. Today that factor is written as a plain left-to-right expression, so the diagonal entries are added first, and then the shifts come off one after the other. Useful shifts tend to lie close to the diagonal, which means large terms are expected to cancel. The rounding done in the first addition is harmless relative to the large partial sum, but it can be as big as the whole answer once the shifts have been subtracted.

A small case shows it. Take n as 2 with h(1,1) equal to 1e16, h(1,2), h(2,1) and h(2,2) all equal to 1, sr1 equal to 0, sr2 equal to 1e16 and both imaginary parts 0. The scale is 1, so h21s is 1 and the first entry is 1. For the second entry, 1e16 + 1 rounds back to 1e16 because doubles of that size are 2 apart, and subtracting 0 and then 1e16 leaves 0. The true value is 1, so the present lines produce (1, 0) where (1, 1) is right. Nothing overflows and no value looks suspicious, which makes the fault easy to miss.

The obvious rearrangement is to pair each diagonal entry with a shift, as (h(1,1) − sr1) + (h(2,2) − sr2). It does not cure the same example: 1 − 1e16 rounds to −1e16, and the total is again 0. Pairing the larger diagonal with the larger shift would rescue that input but hurt others. With diagonals 1e16 and −1e16 and shifts 1 and 2, the present order gives exactly −3, while subtracting the shifts first gives −2. Any fixed order has some input that defeats it, so I prefer to keep the order and recover what rounding drops.

I therefore keep the same three operations and, after each, compute the part that was rounded away, by subtracting the partial sum from the operand of larger magnitude and then adding the smaller one. These parts are accumulated and added at the end. In the example the first step loses 1, the other two lose nothing, the plain sum is 0 and the corrected sum is 1, so the vector becomes (1, 1). When no step rounds, the correction is zero and the value is the one the plain expression gives; the −3 case stays −3.

Overflow needs care. With both diagonals and both shifts at 1e308, the first addition is already infinite and stays infinite through the subtractions. The correction would then be computed from infinities and turn into NaN, and adding it would replace today's infinity with NaN. I return the plain sum whenever it is infinite, so this situation behaves as it does now. I do not try to widen the range here, since the fault is lost precision. A NaN among the inputs still makes the sum NaN.

The same factor appears three times: once in the 2×2 branch, and twice in the other branch, where the third entry uses h(3,3) in place of h(2,2). All three should go through one shared calculation, otherwise the two block sizes would treat the same cancellation differently. The first entry multiplies separate differences instead of forming this four-term sum, so I leave it alone. Callers construct HistoryLog without arguments, and neither that nor the method signature changes. What they can notice is a different second or third entry, often only in the last digits, so any test that compares those bit for bit probably has to be checked.

A test should pin the example above to (1, 1). For the larger block, h(1,1) of 1e16, h(2,1) and h(3,2) of 0, h(3,1) and h(3,3) of 1, the same shifts and zero imaginary parts should give a third entry of 1 rather than 0. Two more cases are worth holding: the −1e16 diagonal, where the factor must remain −3, and the 1e308 input, where the factor must remain infinite rather than NaN.

@@ -20,7 +20,8 @@
         {
             // The entries are the real parts of the first column of (H − s1·I)(H − s2·I), with s1
             // = sr1 + i·si1 and s2 = sr2 + i·si2, divided by this scale to avoid overflow; a zero
-            // scale gives a zero vector.
+            // scale gives a zero vector. The second entry needs h(1,1) + h(2,2) − sr1 − sr2, where
+            // large terms may cancel to a small remainder, so that sum is corrected for rounding.
             double scale = Math.Abs(h[1 + ldh + hBase] - sr2) + Math.Abs(si2) + Math.Abs(h[2 + ldh + hBase]);
             if (scale == 0.0)
             {
@@ -31,7 +32,7 @@
 
             double h21s = h[2 + ldh + hBase] / scale;
             v[1 + vBase] = h21s * h[1 + 2 * ldh + hBase] + (h[1 + ldh + hBase] - sr1) * ((h[1 + ldh + hBase] - sr2) / scale) - si1 * (si2 / scale);
-            v[2 + vBase] = h21s * (h[1 + ldh + hBase] + h[2 + 2 * ldh + hBase] - sr1 - sr2);
+            v[2 + vBase] = h21s * ShiftedTrace(h[1 + ldh + hBase], h[2 + 2 * ldh + hBase], sr1, sr2);
             return;
         }
         else
@@ -48,9 +49,36 @@
             double h21s = h[2 + ldh + hBase] / scale;
             double h31s = h[3 + ldh + hBase] / scale;
             v[1 + vBase] = (h[1 + ldh + hBase] - sr1) * ((h[1 + ldh + hBase] - sr2) / scale) - si1 * (si2 / scale) + h[1 + 2 * ldh + hBase] * h21s + h[1 + 3 * ldh + hBase] * h31s;
-            v[2 + vBase] = h21s * (h[1 + ldh + hBase] + h[2 + 2 * ldh + hBase] - sr1 - sr2) + h[2 + 3 * ldh + hBase] * h31s;
-            v[3 + vBase] = h31s * (h[1 + ldh + hBase] + h[3 + 3 * ldh + hBase] - sr1 - sr2) + h21s * h[3 + 2 * ldh + hBase];
+            v[2 + vBase] = h21s * ShiftedTrace(h[1 + ldh + hBase], h[2 + 2 * ldh + hBase], sr1, sr2) + h[2 + 3 * ldh + hBase] * h31s;
+            v[3 + vBase] = h31s * ShiftedTrace(h[1 + ldh + hBase], h[3 + 3 * ldh + hBase], sr1, sr2) + h21s * h[3 + 2 * ldh + hBase];
         }
+    }
+
+    // Returns d1 + d2 - s1 - s2. The sum runs left to right, and what each step rounds away is
+    // collected and added back at the end, so a small remainder survives the cancellation of
+    // large terms.
+    private static double ShiftedTrace(double d1, double d2, double s1, double s2)
+    {
+        double sum = d1 + d2;
+        double lost = RoundingError(d1, d2, sum);
+        double next = sum - s1;
+        lost += RoundingError(sum, -s1, next);
+        sum = next - s2;
+        lost += RoundingError(next, -s2, sum);
+
+        // After an overflow the collected error is meaningless and would turn the result into NaN.
+        return double.IsInfinity(sum) ? sum : sum + lost;
+    }
+
+    // The part of a + b that is missing from its rounded value sum.
+    private static double RoundingError(double a, double b, double sum)
+    {
+        if (Math.Abs(a) >= Math.Abs(b))
+        {
+            return (a - sum) + b;
+        }
+
+        return (b - sum) + a;
     }
 
     private static class Math
